Signal validation compares InitValue and DataInvalidValue only with the largest unsigned number of BitSize bits. Negative values always pass, even on unsigned signals, and a signed signal may carry a positive value it can never hold. For very wide signals the limit is also rounded, so a value one too large slips through.

Both values should have to fit the range the signal can really represent, signed or unsigned, and otherwise fail with the existing mismatch messages. A UINT8_N signal with a negative InitValue counts as signed and must stay valid when that value fits.

The two value checks in Validate share one expression: they throw only when Math.Pow(2, BitSize) - 1 is below the configured value. That is an upper bound for an unsigned field and nothing more. There is no lower bound at all, and the comment above the InitValue check says so outright: negative values pass.

This matters because signals are not all unsigned. The code generation treats SINT8, SINT16 and SINT32 specially and works out a sign bit as two to the power of BitSize - 1 when the field is narrower than its type. So the generator reads the top bit of such a field as a sign, while the validation counts that same bit as part of the magnitude. A configuration can therefore pass here and still describe a value the generated signal never takes.

Take a SINT8 signal with BitSize 8 and InitValue 200. Today the limit is 255, 255 is not below 200, and the value is accepted although eight signed bits end at 127. InitValue -300 is accepted as well, since 255 is not below -300 either. With the signed range the limits become -128 and 127, so both throw the InitialValue mismatch, while -128 and 127 themselves still pass.

The second weakness is precision. Math.Pow returns a double, and a double cannot hold 2^n - 1 exactly once n reaches 54. For a UINT8_N signal with BitSize 56 the limit rounds up to 72057594037927936, which is 2^56, so an InitValue of exactly that number is accepted although it needs 57 bits. Computing the limit with a long shift gives 72057594037927935 and rejects it. The shift belongs in this change because it is the same bound being wrong, only at the other end of the scale.

The delicate case is UINT8_N. The name suggests that any negative value should be refused, but DataTypeHelper passes InitValue < 0 to CCodeBaseType.GetLeast next to the bit size, probably for exactly this type, so a negative InitValue is a supported way to get a signed buffer. Refusing it would break configurations that are fine today. I therefore treat a UINT8_N signal as signed when its InitValue is negative and as unsigned otherwise. With BitSize 16, an InitValue of -1 keeps passing and -40000 starts to fail.

That rule also decides DataInvalidValue, because both values describe the same signal. If InitValue is -1 on a 16 bit UINT8_N signal, a DataInvalidValue of 65535 now fails, since a signed 16 bit variable never equals it. Conversely, a DataInvalidValue of -1 with a null or non-negative InitValue fails, because the signal is then unsigned. As this link between two properties is easy to miss, I want it documented on InitValue itself.

I considered simply adding a lower bound to each of the two conditions. That would leave the signed upper bound wrong and would put the type distinction in the method twice. One private predicate that takes the value, plus one that answers whether the signal is signed, keeps the two checks identical, and each check still throws its own message with its own name, InitialValue or DataInvalidValue. I keep them private because nothing outside needs them, and ComSignal, which overrides Validate and calls the base version, picks up the stricter rule without any work.

The shift needs care at the edges. In C# the shift count of a long is masked to six bits, so shifting by 64 would act like shifting by 0 and give a limit of zero. I stop before that: once 63 or more magnitude bits are available, every remaining long fits and the answer is simply yes. Negative values on unsigned signals are refused before that point, so a 64 bit unsigned signal does not let -1 through. At the small end, a signed field of one bit has zero magnitude bits and gets the range -1 to 0, which is correct two's complement.

All types other than the three SINT ones and UINT8_N fall into the unsigned branch. The remaining members of EnumComSignalType are probably the plain unsigned types and a boolean, for which this is right. If there is a member of another nature, its handling of negative values still has to be checked. For unsigned signals with non-negative values below the precision limit nothing moves: with BitSize 8, 255 passes and 256 throws, as before.

With Math.Pow gone from both conditions, this class has no further use for the System import, so it can go too. The class comment says only that Validate range-checks the values, and I want it to mention that the range may be signed or unsigned. The comments beside the two checks need rewriting, since the sentence about negative values passing becomes false.

A test should pin the boundaries through both properties: -129, -128, 127 and 128 for an eight bit SINT8, and -1, 0, 255 and 256 for an eight bit unsigned signal. For UINT8_N it should cover a negative InitValue that fits, one that does not, and the effect of its sign on DataInvalidValue. A BitSize of 56 with 2^56 - 1 and 2^56 guards the exact limit, and a BitSize of 64 with long.MaxValue guards the shift.

@@ -1,11 +1,11 @@
 /*
  * Abstract base for a single COM signal. Subclasses supply each configuration value through the
- * abstract properties, and this class supplies a shared Validate that range-checks them. Validate
+ * abstract properties, and this class supplies a shared Validate that range-checks them; InitValue
+ * and DataInvalidValue have to lie in the signed or unsigned range of a BitSize wide field. Validate
  * throws a ValidationException at the first failed check, which also submits the matching message.
  * BufferVariable is an open slot for the expression of the signal's generated buffer; nothing in
  * this class assigns it.
  */
-using System;
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Definition;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Internal.Exceptions;
@@ -30,6 +30,10 @@
 
         public abstract long? DataInvalidValue { get; }
 
+        /// <summary>
+        /// A negative value on a UINT8_N signal makes that signal count as signed, so it also
+        /// decides which range DataInvalidValue is checked against.
+        /// </summary>
         public abstract long? InitValue { get; }
 
         public abstract long? Length { get; }
@@ -43,6 +47,45 @@
         public abstract long HandleId { get; }
 
         public abstract EnumComFilterAlgorithm? FilterAlgorith { get; }
+
+        #endregion
+
+        #region Value range
+
+        /// <summary>
+        /// The SINT types are always signed. A UINT8_N signal is signed only if its InitValue is
+        /// negative; every other type is unsigned.
+        /// </summary>
+        private bool HoldsSignedValues()
+        {
+            return Type == EnumComSignalType.SINT8
+                || Type == EnumComSignalType.SINT16
+                || Type == EnumComSignalType.SINT32
+                || (Type == EnumComSignalType.UINT8_N && InitValue < 0);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be represented in BitSize bits, in two's complement if the
+        /// signal is signed. Validate has already rejected a BitSize below 1.
+        /// </summary>
+        private bool FitsInBitSize(long value)
+        {
+            bool isSigned = HoldsSignedValues();
+            if (value < 0 && !isSigned)
+            {
+                return false;
+            }
+            // One bit of a signed signal is the sign and does not add to the magnitude.
+            long magnitudeBits = isSigned ? BitSize - 1 : BitSize;
+            // 63 bits cover every remaining long, and a shift by 64 or more would wrap around.
+            if (magnitudeBits >= 63)
+            {
+                return true;
+            }
+            long maximum = (1L << (int)magnitudeBits) - 1;
+            long minimum = isSigned ? -maximum - 1 : 0;
+            return value >= minimum && value <= maximum;
+        }
 
         #endregion
 
@@ -75,9 +118,9 @@
             }
             if (InitValue != null)
             {
-                // The value must fit in BitSize unsigned bits, for example BitSize 8 allows at
-                // most 255, so an InitValue of 256 throws; negative values pass this check.
-                if (Math.Pow(2, BitSize) - 1 < InitValue.Value)
+                // The value must fit in BitSize bits, for example BitSize 8 allows 0 to 255 for an
+                // unsigned signal and -128 to 127 for a signed one.
+                if (!FitsInBitSize(InitValue.Value))
                 {
                     throw new ValidationException(new Messages.InitValueDataTypeMissmatch("InitialValue",Identifier));
                 }
@@ -85,9 +128,9 @@
             }
             if (DataInvalidValue != null)
             {
-                // Uses the same bound as InitValue but passes "DataInvalidValue" as the name
+                // Uses the same range as InitValue but passes "DataInvalidValue" as the name
                 // reported in the message.
-                if (Math.Pow(2, BitSize) - 1 < DataInvalidValue.Value)
+                if (!FitsInBitSize(DataInvalidValue.Value))
                 {
                     throw new ValidationException(new Messages.InitValueDataTypeMissmatch("DataInvalidValue",Identifier));
                 }
